When form 53 returns are built for several people at once, the form lists the messages and leaves the ANYK control on the last person's file. Nothing tells the user how many files were made, where they are, or whose return has errors. With a large selection this has to be pieced together by hand, and a faulty return is easily passed on.

After a build for more than one person, show a short closing summary in Hungarian with these facts, including how many returns have only warnings. Keep it readable when many returns are faulty. Single-person builds should behave as they do now.

The build handler writes one file per person and sets anykControl.FileNev to that file on every pass. When the loop is over, the control therefore holds the last path only, as the comment there says. The collected messages then go to anykControl.HibaLista in a single call, focus returns to bevallButton, and the handler ends. For one person that is enough, because the one path and the one set of messages belong together. For a group, the run as a whole has no visible result.

The cause is that nothing survives a pass of the loop except the message texts. Each message carries the person's name as a prefix, so someone could count faulty people by reading the list. A person whose return is clean leaves no message at all, however, and the number of files and their folder appear nowhere. It matters more because each file is saved even if that person's return has errors: a file in the folder says nothing about whether it is fit to use.

I want to keep a small record per person while the loop runs: the name, the path, the number of errors and the number of warnings. A private nested class with four fields is enough. The alternative is to work the figures out afterwards from the prefixed strings, but that means splitting names back out of display text, and two people with the same name would merge into one. Counting at the source, from bevallas.HibaLista and bevallas.FigyelmeztetsLista, avoids both problems.

The summary text belongs in its own static method that takes the records and returns a string, so the click handler gains only the collecting and one condition. The text gives the number of people processed, the number of files, the folder, and then either a sentence saying that no return has errors or the faulty returns by name with their error counts. Returns that have warnings but no errors get a single count, since their details are in the ANYK control anyway.

Take three people, where the first has two errors, the second one warning and the third nothing. Today the handler passes two errors and one warning to the control, FileNev is the third person's file, and that is all. With the new lines the same calls happen with the same values, and then a box reports 3 people, 3 files, the folder, 1 faulty return with the first person's name and "(2 hiba)", and 1 return with warnings only.

A large selection could make the box taller than the screen, so I cap the names at 15. With 20 faulty returns the text still says 20, lists the first 15 and closes with a line saying there are 5 more. With exactly 15 there is no such line, because the comparison is strictly greater. Nothing is lost by the cap, since the complete messages go to the control regardless.

The number of files deserves some care. The file name is made from the year digits, the name and ADOAZON, so two people with the same name and an empty ADOAZON would get the same path, and the second save would probably replace the first file. Reporting the number of records as the number of files would then be wrong. I count distinct paths, ignoring case as Windows file names do, and show the number of people on a separate line, so such a clash appears as 2 people and 1 file. The count also assumes that LemezreMent throws when it cannot write; that still has to be checked, because a silently failed save would be counted as a file.

For the folder I take the directory part of the first recorded path instead of asking anykControl.ImportMappa() once more. That way the summary names the place the files were really sent to, and the control is not called any more often than it is now. Path needs System.IO, which is one extra import. The first record always exists, because the summary is built only when there are at least two.

The box has to come after the HourGlass block, otherwise the user would probably face a wait cursor on a dialog that expects a click. I also put it after ActiveControl is set, so focus is already settled on the build button when the box closes. MsgBox.Informacio with the "Információ" title fits an informational message. The condition is more than one record, so a single-person build gets no extra box. The main form only creates this form and subscribes to BezarEvent, and neither is affected. The opening comment of the file describes what the build button does, so it has to mention the summary as well.

Tests should pin down the text method first: no errors, a mix of errors and warnings, 15 and 16 faulty returns, and two records sharing one path. A person with both errors and warnings must appear among the faulty and not in the warnings-only count. By hand, I would confirm that one selected person gives no box, that two give exactly one, and that the message list and FileNev after a group build are what they are today.

@@ -1,11 +1,13 @@
 /*
  * Builds a separate form-53 ANYK file for each person chosen in the grid. The build button creates
  * and saves one Nyomtatvany53 per person, prefixing every error and warning with that person's
- * name, then shows all messages in the ANYK control at once; exit raises BezarEvent before
- * closing.
+ * name, then shows all messages in the ANYK control at once. If more than one person was
+ * processed, a closing summary gives the number of files, their folder and the people whose
+ * return has errors. Exit raises BezarEvent before closing.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -43,6 +45,46 @@
             return Segedeszkoz.Right(Globalis.ElozoSzamfejtesiEvInt.ToString(), 2);
         }
 
+        /// <summary>What the closing summary needs to know about one person's return.</summary>
+        private class BevallasEredmeny
+        {
+            public string Nev;
+            public string Fajl;
+            public int HibakSzama;
+            public int FigyelmeztetesekSzama;
+        }
+
+        // At most this many names are listed in the summary; the ANYK control has all the messages.
+        private const int OsszegzesMaxNev = 15;
+
+        /// <summary>Text of the closing summary: people, files, folder and the returns with errors.</summary>
+        private static string Osszegzes(List<BevallasEredmeny> eredmenyek)
+        {
+            List<BevallasEredmeny> hibasak = eredmenyek.Where(x => x.HibakSzama > 0).ToList();
+            int csakFigyelmeztetes = eredmenyek.Count(x => x.HibakSzama == 0 && x.FigyelmeztetesekSzama > 0);
+            // Two people can end up with the same path, so the files are counted separately.
+            int fajlokSzama = eredmenyek.Select(x => x.Fajl).Distinct(StringComparer.OrdinalIgnoreCase).Count();
+
+            List<string> sorok = new List<string>();
+            sorok.Add("Feldolgozott személyek száma: " + eredmenyek.Count);
+            sorok.Add("Elkészült fájlok száma: " + fajlokSzama);
+            sorok.Add("Mappa: " + Path.GetDirectoryName(eredmenyek[0].Fajl));
+            if (hibasak.Count == 0)
+            {
+                sorok.Add("Egyik bevallásban sincs hiba.");
+            }
+            else
+            {
+                sorok.Add("Hibás bevallások száma: " + hibasak.Count);
+                sorok.AddRange(hibasak.Take(OsszegzesMaxNev).Select(x => "  " + x.Nev + " (" + x.HibakSzama + " hiba)"));
+                if (hibasak.Count > OsszegzesMaxNev)
+                    sorok.Add("  ... és további " + (hibasak.Count - OsszegzesMaxNev) + " fő");
+            }
+            if (csakFigyelmeztetes > 0)
+                sorok.Add("Csak figyelmeztetést tartalmazó bevallások száma: " + csakFigyelmeztetes);
+            return string.Join(Environment.NewLine, sorok);
+        }
+
         private void bevallButton_Click(object sender, EventArgs e)
         {
             // Demo mode stops before any person is processed.
@@ -54,6 +96,7 @@
             List<SZEMELY> szemelyek = GridView.KivalsztottVagyAktivSzemelyObjektumok();
             if (szemelyek == null || szemelyek.Count == 0) return;
 
+            List<BevallasEredmeny> eredmenyek = new List<BevallasEredmeny>();
             using (new HourGlass())
             {
                 // One return per person; the messages of all of them are listed together.
@@ -71,12 +114,22 @@
                     string fajl = anykControl.ImportMappa() + "\\" + Segedeszkoz.CleanFileName(Ev() + "53_" + nev + "_" + szemely.ADOAZON) + ".xml";
                     // Each file is saved even if that person's return has errors.
                     bevallas.LemezreMent(fajl);
+                    eredmenyek.Add(new BevallasEredmeny
+                    {
+                        Nev = nev,
+                        Fajl = fajl,
+                        HibakSzama = bevallas.HibaLista.Count(),
+                        FigyelmeztetesekSzama = bevallas.FigyelmeztetsLista.Count()
+                    });
                     // After the loop the control points at the last person's file.
                     anykControl.FileNev = fajl;
                 }
                 anykControl.HibaLista(hibak, figyelmeztetesek, true);
             }
             ActiveControl = bevallButton;
+            // For a single person the ANYK control already shows everything.
+            if (eredmenyek.Count > 1)
+                MsgBox.Informacio(Osszegzes(eredmenyek), "Információ");
         }
 
         private void megseButton_Click(object sender, EventArgs e)
